The scan overlay sizes its frame from the main display's density, not from the surface it is drawn on. In a view less than about 238 units wide or high, the square and its corner brackets run past the edge and partly vanish. In a window on a display whose density differs from the main one, the frame comes out too large or too small. The frame and its brackets should always be wholly visible and keep their proportions, and they should have their intended size wherever there is room, so users can see where to aim.

DrawScanningOverlay takes one number from the environment, DeviceDisplay.MainDisplayInfo.Density, and multiplies the three sizes by it: 233 for the frame, 30 for each bracket line and 5 for the stroke. The SKImageInfo passed in, which says how large the surface really is, plays no part in those three results. That is the root of both symptoms. The sizes answer the question of how big the frame would be on the main display, not how big it can or should be on this surface.

The first symptom needs only a short view. Take a surface of 1080x400 pixels at density 2, which is a view of 540x200 units. The present lines give a frame of 466 pixels, brackets of 60 and a stroke of 10. A centred 466 pixel square on a 400 pixel height starts at -33 and ends at 433, so the horizontal bracket lines lie entirely off the surface, and only stumps of the vertical ones remain. The user sees a clear band from top to bottom instead of a framed square.

The second symptom needs a window on a display that is not the main one. Say the main display has density 2 and the window sits on one with density 1, with a view of 540x960 units on a surface of 540x960 pixels. The present lines still produce 466 pixels, which on that surface is 466 units, twice the intended 233. With the densities swapped, the frame would be half its intended size. On a phone with a single screen the two densities normally agree, which is why the code looks right in the usual case.

The surface can supply the right factor itself. The view knows its laid-out Width in units and info.Width is the same extent in surface pixels, so their quotient is the pixels per unit of what is being painted. For the second example that is 540 / 540, or 1, and the frame becomes 233 pixels with 30 pixel brackets and a 5 pixel stroke. The quotient also holds if the view is set to ignore pixel scaling, because info is then expressed in units too and the factor comes out as about 1.

For the short view I need an upper limit on that factor. The stroke is centred on the frame edge, so half of it lies outside the square on each side, and the complete drawing is 233 + 5 = 238 units across. Dividing the shorter side of the surface by 238 gives the largest factor at which everything still fits. In the first example that is 400 / 238, about 1.68, which is below the surface's own 2 and therefore wins. The frame is then about 391.6 pixels and the stroke about 8.4, so the outer edge of the stroke just touches the top and bottom of the surface.

I considered clamping only the frame size and leaving the brackets and stroke alone. That leads to a second clamp, because once the square is under 60 units the two 30 unit lines on one side overlap and the brackets close into a plain box. It also needs a special case when the stroke is wider than the space left. Lowering the one factor shrinks all three sizes together, so the brackets keep their proportion to the square, and none of those cases arises.

The other option is to keep the density lookup and add just the limit. That would repair the short view but leave the wrong size on a second display, and the two faults share a cause. Treating the factor as a property of the surface settles both in one place, and DrawScanningOverlay can stay static and simply receive the value it should multiply by.

Width is not usable at every moment. Before layout it is not positive, and dividing by it would give a negative or infinite factor. In that case I fall back on the main display density, which is what the code uses today, still subject to the limit. That keeps an early paint sensible.

Since the factor now depends on the laid-out width, a paint that happens before or during a layout change could use a value that is out of step with the surface. The platform view probably repaints when its own size changes, but I do not want the result to hinge on the order of the two. Overriding OnSizeAllocated to call the base and then InvalidateSurface requests a fresh paint once the new size is known. It is the same request that the IsScanning property already makes when it changes, and it costs at most one extra paint per layout.

The branch for IsScanning being false needs no attention. It clears the whole surface to the backdrop and returns before any size is computed. Where there is room and the densities agree, the sizes also stay as they are, apart from a possible tiny difference because info.Width is a whole number of pixels. A 1080x1920 surface at factor 2 has a limit of 1080 / 238, about 4.5, so the example in the comment, with its 466, 60 and 10 pixels, still holds.

Some comments have to move with the code. The file header says the sizes are scaled by the main display density, which stops being true, and the sizing comment speaks of density where it should speak of the scale. The remark about the stroke straddling the edge deserves a mention of the outer half, because that half is the reason the limit uses 238 and not 233. The three sizes get names, since the frame and stroke values are now needed in two calculations.

A test should pin the factor for a few pairs of view width and surface size: 540 units on 1080x1920 gives 2, 540 units on 540x960 gives 1 whatever the main display reports, and 540 units on 1080x400 gives 400 / 238. A rendering check on the last one could assert that brand-coloured pixels appear near both the top and the bottom edge. A view that has not been laid out should give the main display density when the surface is large enough.

@@ -3,12 +3,14 @@
  * cut out of its centre, plus brand-coloured corner brackets around that square. IsScanning
  * selects the drawing, and changing it requests a repaint. When IsScanning is false the whole
  * surface is filled with the backdrop instead. All sizes are given in device-independent units and
- * scaled by the main display density each time the surface is painted.
+ * scaled on every paint by the pixels per unit of the surface being painted, or by less when the
+ * frame and its brackets would otherwise not fit on that surface.
  */
 using Microsoft.Maui.Controls;
 using SolbeLio.Maui.CoreModule.Toolbox;
 using NORRATEC.Mvvm.Maui.Extensions;
 using Microsoft.Maui.Devices;
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
@@ -17,6 +19,12 @@
 {
     public class ScanOverlay : SKCanvasView
     {
+        // Intended sizes in device-independent units: the side of the scan square, the length of
+        // each bracket line and the thickness of the bracket stroke.
+        const float FrameUnits = 233f;
+        const float CornerUnits = 30f;
+        const float StrokeUnits = 5f;
+
         /// <summary>
         /// Defaults to true, so a new overlay shows the cut-out frame; every change calls
         /// InvalidateSurface so OnPaintSurface runs again with the new value.
@@ -27,6 +35,16 @@
         {
             get => (bool)GetValue(IsScanningProperty);
             set => SetValue(IsScanningProperty, value);
+        }
+
+        /// <summary>
+        /// The drawing scale is derived from the laid-out width, so a new size requests a repaint;
+        /// otherwise a paint made before layout finished could leave a wrongly sized frame.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            InvalidateSurface();
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -43,17 +61,16 @@
             // Clearing to transparent first matters because the even-odd path below never paints
             // the hole, so the hole keeps this transparent value.
             canvas.Clear(SKColors.Transparent);
-            DrawScanningOverlay(info, canvas);
+            DrawScanningOverlay(info, canvas, GetDrawingScale(info));
         }
 
-        static void DrawScanningOverlay(SKImageInfo info, SKCanvas canvas)
+        static void DrawScanningOverlay(SKImageInfo info, SKCanvas canvas, float scale)
         {
-            float density = (float)DeviceDisplay.MainDisplayInfo.Density;
-            // Multiplying by density turns units into surface pixels, e.g. density 2 gives a 466
+            // Multiplying by scale turns units into surface pixels, e.g. scale 2 gives a 466
             // px frame, 60 px brackets and a 10 px stroke.
-            float frameSize = 233f * density;
-            float cornerSize = 30f * density;
-            float strokeWidth = 5f * density;
+            float frameSize = FrameUnits * scale;
+            float cornerSize = CornerUnits * scale;
+            float strokeWidth = StrokeUnits * scale;
 
             SKColor borderColor = Colors.BrandPrimary.ToSKColor();
 
@@ -81,8 +98,8 @@
             canvas.DrawPath(backgroundPath, backgroundPaint);
 
             // The stroke is centred on the frame edge, so half its width falls inside the
-            // transparent square; round caps soften the ends and the point where each bracket's
-            // two lines meet.
+            // transparent square and half outside it, where GetDrawingScale leaves room for it;
+            // round caps soften the ends and the point where each bracket's two lines meet.
             using var borderPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
@@ -110,5 +127,24 @@
             DrawRoundedCorner(right, bottom, right - cornerSize, bottom);
             DrawRoundedCorner(right, bottom, right, bottom - cornerSize);
         }
+
+        /// <summary>
+        /// Returns the factor that turns device-independent units into pixels of the surface being
+        /// painted, lowered where needed so that the frame and its brackets fit on the surface.
+        /// </summary>
+        float GetDrawingScale(SKImageInfo info)
+        {
+            // The surface's own ratio is right on any display, e.g. 1080 px for a 540 unit wide
+            // view is 2. Width is not positive before layout, so the main display stands in then.
+            float surfaceScale = Width > 0
+                ? (float)(info.Width / Width)
+                : (float)DeviceDisplay.MainDisplayInfo.Density;
+
+            // Half a stroke lies outside the frame on each side, so the whole drawing is one
+            // stroke wider than the frame: a 400 px high surface allows at most 400 / 238.
+            float fittingScale = MathF.Min(info.Width, info.Height) / (FrameUnits + StrokeUnits);
+
+            return MathF.Min(surfaceScale, fittingScale);
+        }
     }
 }
